The static helpers that callers use to inspect a failed request each unpack the WebException in their own way, with repeated casts and nested checks. The HTTP status helper tests the response twice, and its second test can only end in an InvalidCastException when the response is not an HTTP one. The body helper relies on a swallowed null reference when there is no response. Please simplify these helpers so that each rule is stated once and is easy to read. A non-HTTP response should yield HttpStatusCode.Unused instead of throwing. All other results must stay as they are.

The four static helpers answer small questions about an exception: was the connection lost, what is the HTTP status, what is the web status, and what did the server say. Each begins by casting to WebException and then handles the "not a WebException" case in its own style: an early return in IsLostConnection, a surrounding if in GetStatusCodeFor, a null-conditional in GetWebStatusCodeFor, and an is check followed by an as cast in GetResponseBodyFor. The rules are simple, but a reader has to work them out four times.

GetStatusCodeFor is the worst of them. It first reads the status through `(x.Response as HttpWebResponse)?.StatusCode` and returns it if there is one. That value is null only when the response is missing or is not an HttpWebResponse. The second test then requires a ProtocolError with a non-null response, so the only case left for it is a response of some other type, and the hard cast to HttpWebResponse must fail there. The branch looks like a fallback but can never return a status.

Take a WebException with status ProtocolError that carries an FtpWebResponse. Under the present lines the soft cast gives null, the second test passes, and the hard cast throws InvalidCastException. With one soft cast and a fallback, the same input gives HttpStatusCode.Unused, which is already the answer for every other exception without an HTTP status. An ordinary 404 gives NotFound both before and after, and an exception with no response gives Unused both times. The FTP-like case is the one result that differs, and I want it to: RequestInput asks for this code while it is already handling an exception, and a second exception from the helper would hide the first.

IsLostConnection can rest on GetWebStatusCodeFor instead of repeating the cast. That helper returns UnknownError for anything that is not a WebException, and UnknownError is neither ConnectFailure nor ConnectionClosed, so the answer is still false. A TimeoutException gives false today through the early return and gives false afterwards through the comparison. A WebException with ConnectFailure gives true either way. Because the lost-connection check now leans on that fallback value, I give GetWebStatusCodeFor a short summary that states it, so nobody changes it casually.

GetResponseBodyFor reaches the right answer by a poor route. When a WebException has no response, as is usual when the connection itself fails, `x.Response.GetResponseStream()` dereferences null and the empty catch turns the NullReferenceException into null. That makes an expected case look like a failure, and it stops a debugger set to break on thrown exceptions. I would rather take the response first and return null at once when there is none, which covers the non-WebException case in the same line.

The try block still has to stay around the reading itself. The stream can be closed already or can break off midway, and callers such as GetTeams put the returned text straight into a log message, so an exception from here would be unwelcome. The catch now returns null directly, and the reader still decodes as UTF-8 and is still disposed. The summary has to be reworded, since a missing response is no longer something that gets swallowed.

I considered one private helper that does the cast for all four methods, but a wrapper around `ex as WebException` adds a name without removing any logic. I also considered only deleting the dead-looking branch in GetStatusCodeFor. That would cure the exception but leave the other helpers with their mixed styles, and the gain here comes from all of them reading alike. Signatures stay the same, so callers need no attention.

Tests should pin down the fallbacks: a plain exception and null both give false, Unused, UnknownError and a null body, and a WebException without a response gives a null body and Unused. A WebException built with ProtocolError and a small WebResponse subclass should give Unused without throwing. That same subclass can return a memory stream to check that the body is still read as UTF-8, and a stream that throws to check that the result is null.

@@ -108,9 +108,8 @@
         /// </summary>
         public static bool IsLostConnection(Exception ex)
         {
-            var x = ex as WebException;
-            if (x == null) { return false; }
-            return x.Status == WebExceptionStatus.ConnectFailure || x.Status == WebExceptionStatus.ConnectionClosed;
+            var status = GetWebStatusCodeFor(ex);
+            return status == WebExceptionStatus.ConnectFailure || status == WebExceptionStatus.ConnectionClosed;
         }
 
         /// <summary>
@@ -119,45 +118,34 @@
         /// </summary>
         public static HttpStatusCode GetStatusCodeFor(Exception ex)
         {
-            var x = ex as WebException;
-            if (x != null)
-            {
-                var c = (x.Response as HttpWebResponse)?.StatusCode;
-                if (c != null) { return c.Value; }
-                if (x.Status == WebExceptionStatus.ProtocolError && x.Response != null)
+            var response = (ex as WebException)?.Response as HttpWebResponse;
+            return response?.StatusCode ?? HttpStatusCode.Unused;
+        }
+
+        /// <summary>
+        /// Returns WebExceptionStatus.UnknownError when the exception is not a WebException.
+        /// </summary>
+        public static WebExceptionStatus GetWebStatusCodeFor(Exception ex)
+        {
+            return (ex as WebException)?.Status ?? WebExceptionStatus.UnknownError;
+        }
+
+        /// <summary>
+        /// Returns null when the exception is not a WebException or carries no response. Any
+        /// failure while reading the body is swallowed and also yields null.
+        /// </summary>
+        public static string GetResponseBodyFor(Exception ex)
+        {
+            var response = (ex as WebException)?.Response;
+            if (response == null) { return null; }
+            try
+            {
+                using (var sr = new StreamReader(response.GetResponseStream(), System.Text.Encoding.UTF8))
                 {
-                    return ((HttpWebResponse)x.Response).StatusCode;
+                    return sr.ReadToEnd();
                 }
             }
-            return HttpStatusCode.Unused;
-        }
-
-        public static WebExceptionStatus GetWebStatusCodeFor(Exception ex)
-        {
-            var x = ex as WebException;
-            return x?.Status ?? WebExceptionStatus.UnknownError;
-        }
-
-        /// <summary>
-        /// Any failure, such as a non-WebException or a missing response, is swallowed and yields
-        /// null.
-        /// </summary>
-        public static string GetResponseBodyFor(Exception ex)
-        {
-            try
-            {
-                if (ex is WebException)
-                {
-                    var x = ex as WebException;
-                    var encoding = System.Text.Encoding.UTF8;
-                    using (var sr = new StreamReader(x.Response.GetResponseStream(), encoding))
-                    {
-                        return sr.ReadToEnd();
-                    }
-                }
-            }
-            catch (Exception) { }
-            return null;
+            catch (Exception) { return null; }
         }
 
         /// <summary>
